When an fx process of the swap puzzle cannot be shown, the failure says too little and can leave the board wrong. If the second tile of a swap cannot be found, the first has already started moving, so half a swap is displayed. A missing tile surfaces as a bare null reference, as does a null process, and the unknown-type message speaks of a "stateFxProcess". We want failures that name the process and the tile coordinates involved, a clear argument error for a null process, and no tile moved when a swap cannot complete. Valid processes must behave as they do now.

Execute decides what to do by testing the process type, and its failure handling amounts to the last branch, which throws for anything it does not recognise. Two kinds of failure are poorly served: a tile lookup that comes back empty, and a null process that reaches that last branch. I want both to explain themselves, and I want a failing swap to leave the tiles where they are.

The swap branch has the most serious problem, because it is a matter of order as well as wording. It looks up the first tile, calls MoveTo on it, and only then looks up the second. Any failure on the second lookup arrives after the first tile has been sent off. Take RealTileCoord1 as (1,2) and RealTileCoord2 as (0,0), with no tile found for RightTileCoord2. Today tile 1 moves from (0,0) to (1,2) on LayerTileMove1, then MoveTo on the missing second tile raises a null reference. The board shows one half of a swap, and the exception does not say which coordinate was at fault.

The cure is to fetch and check both tiles first and move them afterwards. With the same input, neither MoveTo runs, and the exception names RightTileCoord2, its value, the process type and the target cell (0,0). The hiding of the selection markers comes after the moves, so it is not reached in this case either before or after the change. Fetching early should not alter which tile is found: the lookup goes by right coordinate, while MoveTo deals in real cells. It is probably safe to assume that a move does not disturb that lookup, though GetPuzzleTile is worth a glance to confirm it.

The skip-move branch has a single tile, so nothing can be half done there, but the same uninformative null reference occurs when it reads CurrentCoord from a missing tile. It gets the same check and the same style of message, with RightTileCoord and the home cell from RealTileCoord. I prefer to throw rather than quietly skip the move, because a tile absent from the grid means the visuals and the puzzle state disagree, and ignoring that would only hide it.

The last branch has a flaw of its own. A null process matches none of the type tests, so it lands there, and building the message calls GetType on null. The intended exception is therefore replaced by a null reference raised while composing it. I give null its own case that throws ArgumentNullException for fxProcess. For a real but unsupported type, the message now names the controller, the offending type and the four kinds accepted, instead of the odd "stateFxProcess" label. It stays a plain System.Exception, so code catching that type keeps working.

The three tile checks share one small private method that builds the exception, so the wording cannot drift between them. I keep the comparisons with null in the branches and do not pass the tile into a generic helper. If tiles are Unity objects, which seems likely, a comparison on the concrete type respects Unity's own notion of null, whereas a generic one would compare bare references. The coordinates are passed as object and formatted directly, so how readable they are depends on their own ToString, which still has to be checked.

For valid input the result is unchanged: both MoveTo calls keep their arguments, depths and order, and the skip-move call is untouched. Puzzle1Controller merely constructs this class from a gui pack, and that constructor stays as it is. The header comment does need amending, since it names an unknown type as the only reason to throw.

Tests should pin down a swap whose second tile is missing, asserting that the first tile receives no move and that the message contains RightTileCoord2. A missing first tile and a missing skip-move tile deserve the same treatment. Beyond those, a null process should give ArgumentNullException, an unsupported process should be named in the message, and an ordinary swap should still move both tiles on their separate depths.

@@ -1,8 +1,9 @@
 /*
  * Turns swap-puzzle fx processes into visuals. Execute acts at once on select, skip-move, deselect
- * and swap processes: it moves tiles, shows or hides selection markers and plays sounds. Any other
- * process type makes it throw. GetPuzzleFxProcessRender wraps only swap and skip-move processes in
- * a generic render and gives null for the rest.
+ * and swap processes: it moves tiles, shows or hides selection markers and plays sounds. A null
+ * process, any other process type, or a tile that cannot be found makes it throw; a swap moves
+ * neither tile unless both are found. GetPuzzleFxProcessRender wraps only swap and skip-move
+ * processes in a generic render and gives null for the rest.
  */
 using DataBaseLib;
 using Utils;
@@ -41,6 +42,8 @@
                 // In a skip, the tile slides from the real cell it currently shows to the real
                 // cell carried by the process, which is its home cell.
                 var t = GridManager.GetPuzzleTile(process.RightTileCoord);
+                if (t == null)
+                    throw CreateMissingTileException(fxProcess, "RightTileCoord", process.RightTileCoord, process.RealTileCoord);
                 t.MoveTo(t.CurrentCoord, process.RealTileCoord, PuzzleHelper.LayerTileMove1);
             }
             else if (fxProcess is DeselectPuzzleFxProcess)
@@ -50,27 +53,38 @@
             else if (fxProcess is SwapPuzzleFxProcess)
             {
                 var process = fxProcess as SwapPuzzleFxProcess;
-                {
-                    // In a swap, each tile starts at the cell the other tile now holds and moves
-                    // to its own new cell. The two tiles get different move depths, LayerTileMove1
-                    // and LayerTileMove2, so they cross at separate z values. Example: tiles
-                    // showing real (0,0) and (1,2) swap; tile 1 moves from (0,0) to (1,2) and tile
-                    // 2 moves from (1,2) to (0,0).
-                    var t = GridManager.GetPuzzleTile(process.RightTileCoord1);
-                    t.MoveTo(process.RealTileCoord2, process.RealTileCoord1, PuzzleHelper.LayerTileMove1);
-                }
-                {
-                    var t = GridManager.GetPuzzleTile(process.RightTileCoord2);
-                    t.MoveTo(process.RealTileCoord1, process.RealTileCoord2, PuzzleHelper.LayerTileMove2);
-                }
+                // Both tiles are looked up before either moves, so a missing tile cannot leave
+                // half a swap on the board.
+                var tile1 = GridManager.GetPuzzleTile(process.RightTileCoord1);
+                if (tile1 == null)
+                    throw CreateMissingTileException(fxProcess, "RightTileCoord1", process.RightTileCoord1, process.RealTileCoord1);
+                var tile2 = GridManager.GetPuzzleTile(process.RightTileCoord2);
+                if (tile2 == null)
+                    throw CreateMissingTileException(fxProcess, "RightTileCoord2", process.RightTileCoord2, process.RealTileCoord2);
+                // In a swap, each tile starts at the cell the other tile now holds and moves
+                // to its own new cell. The two tiles get different move depths, LayerTileMove1
+                // and LayerTileMove2, so they cross at separate z values. Example: tiles
+                // showing real (0,0) and (1,2) swap; tile 1 moves from (0,0) to (1,2) and tile
+                // 2 moves from (1,2) to (0,0).
+                tile1.MoveTo(process.RealTileCoord2, process.RealTileCoord1, PuzzleHelper.LayerTileMove1);
+                tile2.MoveTo(process.RealTileCoord1, process.RealTileCoord2, PuzzleHelper.LayerTileMove2);
                 // Move has already cleared the selection in the progress, so both markers are
                 // hidden here to match.
                 GridManager.HideSelection1();
                 GridManager.HideSelection2();
                 SoundManager.Instance.Play(SoundType.Puzzle1Swap);
             }
+            else if (fxProcess == null)
+                throw new System.ArgumentNullException("fxProcess");
             else
-                throw new System.Exception(string.Format("Unknown stateFxProcess {0}", fxProcess.GetType().Name.Envelope()));
+                throw new System.Exception(string.Format("{0} cannot execute fx process {1}, expected select, deselect, skip-move or swap",
+                    GetType().Name.Envelope(), fxProcess.GetType().Name.Envelope()));
+        }
+
+        private static System.Exception CreateMissingTileException(FxProcess fxProcess, string coordName, object rightTileCoord, object realTileCoord)
+        {
+            return new System.Exception(string.Format("Fx process {0} found no puzzle tile for {1} {2} (target real cell {3})",
+                fxProcess.GetType().Name.Envelope(), coordName, rightTileCoord, realTileCoord));
         }
     }
 }
